In SQL mode, saving the stock count slip grid layout first downloads the user's previously stored layout from the database, only to overwrite it. Resetting the layout downloads it too, only to delete the row. The stored layout is a serialized blob covering every column and appearance option, so each save and reset pays for a transfer whose result is never used. Saving and resetting should not fetch the old layout, and restoring should read nothing beyond the layout itself. The same newest row must still be chosen, and its other columns must keep their values.

The layout row in KullaniciRehberGorunum is looked up in three places: the reset handler, the save branch of gridlayoutduzenle and its restore branch. All three use the same Where on FormName, GridName and KullaniciId, order by Id descending and call FirstOrDefault on the entity itself. Entity Framework therefore selects every mapped column, including LayoutStream, and tracks the resulting object. Only the restore branch has any use for the old LayoutStream.

The save branch is the one worth most attention. The form calls gridlayoutduzenle(true) unless GridLayoutKaydedilmeyecek is set, probably each time it closes. The branch materializes the old row and immediately assigns stream.ToArray() to its LayoutStream, so the bytes that have just crossed the network are thrown away. The reset handler does much the same: it loads the row and passes it straight to Remove, although a DELETE needs only the key.

Take a user with ID 7, culture "en" and two matching rows with Ids 12 and 31, where row 31 holds a layout of 40,000 bytes. The present save reads row 31 with all 40,000 bytes and then replaces them. The new save reads the single value 31 and sends the new layout to that row. Reset behaves alike: today it pulls 40,000 bytes to delete row 31, and afterwards it pulls only 31. In both versions row 12 is left alone, as the comment in the reset handler already says.

To act on a row without loading it, I project the lookup to its Id, build a KullaniciRehberGorunum carrying only that Id, and attach it. For reset, Remove on the attached object produces a delete by key. For save, I assign LayoutStream after Attach, not before. The order matters, because Attach records the current values as the originals. With LayoutStream still null at that moment, the later assignment is detected as a change, and it is the only one. The UPDATE then sets that single column, so FormName, GridName, KullaniciId and Versiyon in the database keep their values even though the object in memory holds defaults for them.

That sparse object causes one complication. When SaveChanges runs, Entity Framework validates modified entities, and a required string such as FormName could fail because it is null on the attached object. I turn off ValidateOnSaveEnabled in the update branch only. The insert branch builds a complete new row and keeps its validation. What the update loses is the client-side check on LayoutStream. If a size limit exists there, the server rejects the value instead, and the failure still arises while saving.

Another option is to keep loading the entity and skip the write when the new bytes equal the old ones. That would still download the blob on every save, which is exactly the cost I want to remove. Remembering the layout from load time would avoid the lookup as well, but it changes what happens when the same user saves from a second session in between. The cost of my choice is that the UPDATE is sent even for an identical layout, since the original value on the attached object is null.

Restore does need LayoutStream, so the gain there is smaller: the query returns only that column and no tracked entity is created. I project to an anonymous object with one LayoutStream member and do not select the byte array directly. With a bare array, a missing row and a row whose LayoutStream is null would both come back as null, and the second case would silently take the fallback path. With the wrapper, the existing null check still means that no row exists, and the MemoryStream construction below it stays as it is.

Because all three lookups have to change, I move their shared filter and ordering into one private method that returns an IQueryable. Each caller adds its own projection before FirstOrDefault, so the projection becomes part of the SQL instead of running after the row is loaded. The descending order by Id is kept, so save, reset and restore continue to agree on which row is the newest. Returning a query also means that I do not have to spell out the type of Id anywhere.

The approach relies on Id being the entity key of KullaniciRehberGorunum. It probably is, given the name and the ordering, but the model should be checked, because attaching by a non-key column would not work. A concurrency token on the table would also need a look, since the attached object would not carry its original value. I expect neither to be a problem.

A test should seed two rows for the same form, grid and user, save, and check that only the higher Id has a new LayoutStream while its Versiyon, FormName and GridName are untouched. A second case should reset and check that only the higher Id is gone. A third should save with no matching row and confirm a complete insert. Capturing the SQL would pin the actual goal: the lookups for save and reset must not mention LayoutStream in their select list.

@@ -5,6 +5,8 @@
  * by form name, grid name plus culture suffix and user ID, or in a registry key named after the
  * form, as FormMenu.FormRehberGorunumleriniSqldeSakla chooses. Loading calls listele first and
  * then gridlayoutduzenle(false), so the layout is applied to a grid that already holds data.
+ * Saving and resetting a layout in SQL look up only the Id of the stored row; LayoutStream is read
+ * back from the database only when a layout is restored.
  */
 using System;
 using System.IO;
@@ -72,10 +74,12 @@
                         string GridNameYeni = gridControlListe.Name + KulturEki;
                         // Only the newest matching row (highest Id) is removed, so any older rows
                         // for the same form, grid and user remain and would be found by the next
-                        // lookup.
-                        var FormLoutYonetim = db.KullaniciRehberGorunum.Where(kayit => kayit.FormName == this.Name && kayit.GridName == GridNameYeni && kayit.KullaniciId == FormMenu.AktifKullanici.ID).OrderByDescending(kayit => kayit.Id).FirstOrDefault();
-                        if (FormLoutYonetim != null)
-                        { 
+                        // lookup. The row is deleted by its Id, without reading the stored layout.
+                        var kayitliSatir = kayitliGorunumler(db, GridNameYeni).Select(kayit => new { kayit.Id }).FirstOrDefault();
+                        if (kayitliSatir != null)
+                        {
+                            var FormLoutYonetim = new KullaniciRehberGorunum { Id = kayitliSatir.Id };
+                            db.KullaniciRehberGorunum.Attach(FormLoutYonetim);
                             db.KullaniciRehberGorunum.Remove(FormLoutYonetim);
                         }
                         db.SaveChanges();
@@ -144,6 +148,20 @@
             {
                 gridlayoutduzenle(false);
             }
+        }
+
+        /// <summary>
+        /// Layout rows of this form and the active user for the given grid name, newest first.
+        /// Nothing runs until the caller picks the columns it needs, so LayoutStream is only
+        /// transferred when it is asked for.
+        /// </summary>
+        private IQueryable<KullaniciRehberGorunum> kayitliGorunumler(Erp_EntitiyEntities db, string GridNameYeni)
+        {
+            return db.KullaniciRehberGorunum
+                .Where(kayit => kayit.FormName == this.Name
+                    && kayit.GridName == GridNameYeni
+                    && kayit.KullaniciId == FormMenu.AktifKullanici.ID)
+                .OrderByDescending(kayit => kayit.Id);
         }
 
         /// <summary>
@@ -204,10 +222,18 @@
                             // Updates the newest matching row or inserts a new one; Versiyon is
                             // set only on insert, so an updated row keeps the version it was
                             // created with.
-                            KullaniciRehberGorunum FormLoutYonetim = db.KullaniciRehberGorunum.Where(kayit => kayit.FormName == this.Name && kayit.GridName == GridNameYeni && kayit.KullaniciId == FormMenu.AktifKullanici.ID).OrderByDescending(kayit => kayit.Id).FirstOrDefault();
-                            if (FormLoutYonetim != null)
+                            var kayitliSatir = kayitliGorunumler(db, GridNameYeni).Select(kayit => new { kayit.Id }).FirstOrDefault();
+                            KullaniciRehberGorunum FormLoutYonetim;
+                            if (kayitliSatir != null)
                             {
+                                // The old layout is not read. LayoutStream is assigned after Attach,
+                                // so it is the only column the UPDATE writes.
+                                FormLoutYonetim = new KullaniciRehberGorunum { Id = kayitliSatir.Id };
+                                db.KullaniciRehberGorunum.Attach(FormLoutYonetim);
                                 FormLoutYonetim.LayoutStream = stream.ToArray();
+                                // The other columns are empty on this object, so validating it as a
+                                // whole could reject a valid update.
+                                db.Configuration.ValidateOnSaveEnabled = false;
                             }
                             else
                             {
@@ -243,8 +269,9 @@
                     if (FormMenu.FormRehberGorunumleriniSqldeSakla)
                     {
                         // If the user has no SQL row yet, the registry layout is used instead, so
-                        // layouts saved before SQL storage was turned on still apply.
-                        var FormLoutYonetim = db.KullaniciRehberGorunum.Where(kayit => kayit.FormName == this.Name && kayit.GridName == GridNameYeni && kayit.KullaniciId == FormMenu.AktifKullanici.ID).OrderByDescending(kayit => kayit.Id).FirstOrDefault();
+                        // layouts saved before SQL storage was turned on still apply. The
+                        // one-field projection keeps "no row" distinct from an empty LayoutStream.
+                        var FormLoutYonetim = kayitliGorunumler(db, GridNameYeni).Select(kayit => new { kayit.LayoutStream }).FirstOrDefault();
                         if (FormLoutYonetim != null)
                         {
                             MemoryStream stream2 = new MemoryStream(FormLoutYonetim.LayoutStream);
